The diagnostics parameter control repeats itself in three spots. Its two dependency properties spell out the same registration with only the name and type differing, the selection handler has two separate publish calls that build the same adapter sequence on the same plot channel, and adding a parameter checks its way through steps that cannot fail. Each repeat is a chance for the copies to drift apart. Please state each of these once, so the real differences stand out. Behaviour must stay exactly as it is, including the reversed default adapters sent when no signal parameter is selected.

The two registrations for SettingsProperty and ChromatogramProperty are the same sentence written twice. Each names its value type twice over, once in typeof and once in default, and each repeats the owner type. Nothing ties those mentions together, so someone adding a third property by copying a line could change one type and forget the other. Both carry only a default value and no callback, which means the name and the type are the only real inputs.

The selection handler has a subtler repeat. When no SignalDiagnosticParam is among the added items, it builds a new one, filters its TimeAdapter to INumberAdapter, reverses the result and publishes it. Otherwise it does the same filtering on the selected parameter and publishes without reversing. The two facts that matter, which parameter supplies the adapters and whether the order is flipped, are buried in two nearly identical calls. Someone changing the channel or the filter has to remember both.

I want the choice of adapters in one small static method and a single publish in the handler. The method falls back to a fresh SignalDiagnosticParam when it is given null, and reverses only in that case. A flag telling a shared publish routine whether to reverse would also remove the repeat, but it would leave the handler deciding both things and passing them along. Reversing in both cases, or in neither, would be shorter still, yet it would change what the plot receives, so the asymmetry stays and gets a comment.

The type of the published value deserves care, because MessageAggregator probably matches listeners by the type of the message. Today both calls pass an IEnumerable of INumberAdapter, since OfType and Reverse both have that static type. The new method returns exactly that type, so whatever the aggregator infers is what it infers now. I avoid materialising the sequence into a list or array, which would alter both the runtime object and the moment it is enumerated. Naming the return type needs the System.Collections.Generic import.

Take a selected signal parameter whose adapters are a, b and c. The present code publishes a, b, c; under the new lines param is not null, the fallback is skipped and the same a, b, c goes out. Now take an added item of some other parameter type, and suppose a default SignalDiagnosticParam holds x then y. The present code publishes y, x, and so does the new code, through the fallback and the reversal. An empty AddedItems, as on a plain deselection, follows that second path in both versions, while the early returns above it are untouched.

AddParamClick is the third spot. It unwraps the sender in two guards, then reuses the param variable for something quite different: first the template, then the new object. The as cast and the null check after it guard nothing, because Activator.CreateInstance on the runtime type of an existing DiagnosticParam returns a DiagnosticParam or throws. One pattern covers both guards, and a variable called template says what it holds. A sender that is not a MenuItem, or a MenuItem whose DataContext is a string, still leaves the list alone. A type without a parameterless constructor still throws from the same call.

For the registrations I use a private generic helper taking the property name. The public static fields keep their names, types and readonly modifier, so bindings and any code that refers to them are unaffected. The default stays null for both types, because default of T gives the same value as the spelled-out version, and PropertyMetadata still receives it through its object overload. Calling a static method from a static field initialiser is safe here, since the helper depends on no other static field of the class.

A test should pin down the adapter order, as that is the easiest thing to lose: a selected signal parameter publishes its adapters in their own order, and any other selection publishes the default ones reversed, once each. It is also worth checking that adding from a template puts a distinct object of the same runtime type in Settings.Params, and that both properties start as null on a new control.

@@ -7,6 +7,7 @@
  * on it having been set, as GetUserControl does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +43,16 @@
         /// </summary>
         private const string ChromatogramPlot = "ChromatogramPlot";
 
-        public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(nameof(Settings), typeof(DiagnosticsSettings), typeof(DiagnosticsUI), new PropertyMetadata(default(DiagnosticsSettings)));
-        public static readonly DependencyProperty ChromatogramProperty = DependencyProperty.Register(nameof(Chromatogram), typeof(Chromatogram), typeof(DiagnosticsUI), new PropertyMetadata(default(Chromatogram)));
+        public static readonly DependencyProperty SettingsProperty = RegisterProperty<DiagnosticsSettings>(nameof(Settings));
+        public static readonly DependencyProperty ChromatogramProperty = RegisterProperty<Chromatogram>(nameof(Chromatogram));
+
+        /// <summary>
+        /// Registers a property of this control whose default is the default value of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DiagnosticsUI), new PropertyMetadata(default(T)));
+        }
 
         public DiagnosticsUI()
         {
@@ -69,16 +78,12 @@
 
         private void AddParamClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem menuItem)) return;
-            if (!(menuItem.DataContext is DiagnosticParam param)) return;
+            if (!((sender as MenuItem)?.DataContext is DiagnosticParam template)) return;
 
             // The menu item's DataContext is only a template, so a new object of its runtime type
             // is built through its parameterless constructor and the template never enters the
             // list.
-            param = Activator.CreateInstance(param.GetType()) as DiagnosticParam;
-            if (param == null) return;
-
-            Settings.Params.Add(param);
+            Settings.Params.Add((DiagnosticParam)Activator.CreateInstance(template.GetType()));
         }
 
         private void DeleteParamClick(object sender, RoutedEventArgs e)
@@ -91,18 +96,21 @@
             if (e.AddedItems == null) return;
 
             // Only the first SignalDiagnosticParam among the newly selected items counts, so
-            // selecting any other parameter type falls through to the default branch.
+            // selecting any other parameter type sends the default adapters.
             var param = e.AddedItems.OfType<SignalDiagnosticParam>().FirstOrDefault();
-            if (param == null)
-            {
-                // With no signal parameter selected, the plot receives the adapters of a new
-                // default SignalDiagnosticParam, in reverse order.
-                MessageAggregator.Publish(new SignalDiagnosticParam().TimeAdapter.OfType<INumberAdapter>().Reverse()
-                    , ChromatogramPlot);
-                return;
-            }
 
-            MessageAggregator.Publish(param.TimeAdapter.OfType<INumberAdapter>(), ChromatogramPlot);
+            MessageAggregator.Publish(GetPlotAdapters(param), ChromatogramPlot);
+        }
+
+        /// <summary>
+        /// Returns the time adapters of the selected signal parameter. With none selected (null),
+        /// returns those of a new default SignalDiagnosticParam, in reverse order.
+        /// </summary>
+        private static IEnumerable<INumberAdapter> GetPlotAdapters(SignalDiagnosticParam param)
+        {
+            var adapters = (param ?? new SignalDiagnosticParam()).TimeAdapter.OfType<INumberAdapter>();
+
+            return param == null ? adapters.Reverse() : adapters;
         }
 
         private void DataGridOnInitializingNewItem(object sender, InitializingNewItemEventArgs e)
